The yield-line parameter for this end plate takes the distance s exactly as the caller gives it. The parameter has a minimum with respect to s, so a value above that point returns more than the least parameter the same geometry allows, and nothing tells the caller. We want callers to be able to say that s is only an upper limit and get the least parameter within it, for both the plain and the factored calculation. The log should then show how the distance was chosen. Existing calls must keep their results and log output.

Both Calc overloads put s straight into the formula. It appears twice: as the divisor in h_3mep * (1.0 / s), weighted by b_p / 2.0, and again inside h_3mep * (s + 0.5 * p_b), weighted by 2.0 / g. The first contribution falls as s grows and the second rises, so somewhere between them there is a least value. The present code never looks for it. It evaluates the parameter at whatever distance arrives.

That matters because a yield-line calculation is normally after the mechanism with the lowest resistance. If the caller has a fixed distance in mind, evaluating there is right. If the caller only knows how far the pattern can extend, a generous s quietly gives a larger parameter than the same plate yields at a shorter distance, and the result carries no hint of that.

The minimum follows from the formula itself, so I need no outside rule. Collecting what depends on s leaves h_3mep * (b_p / (2 * s) + 2 * s / g). Setting the derivative to zero gives s squared equal to b_p * g / 4, so the best distance is half the square root of b_p * g. For a positive h_3mep that factor scales the expression without moving the minimum, which is why the calculation of the distance needs only b_p, g and the limit.

The limit is easy to honour. Below the minimum the expression falls steadily as s increases, so when the limit is shorter than the optimum, the limit itself gives the least value in range. When the limit is longer, the optimum does. Taking the smaller of the two covers both cases, with no iteration and no comparison of two complete results.

The example already written in the comments makes a good check. With b_p=10, h_1=16, p_fi=2, h_3=15, s=5, h_0=20, p_f0=2, g=5 and p_b=3, the present lines give 185.6. The optimum distance is sqrt(50)/2, about 3.54, which is under the limit of 5. At that distance the two s-dependent parts go from 15 and 39 to about 21.21 and 30.21, and the result becomes about 183.03. Through the factored overload with TimesFactor = 2, the present 371.2 becomes about 366.05. If s is not declared a limit, both calls still return 185.6 and 371.2.

Changing s to 3 in the same example shows the other side. The optimum is still about 3.54, which now lies beyond the limit, so 3 is kept and the result is 183.6 whether or not s is declared a limit. That is slightly more than 183.03, as it should be, because the distance that would give the lower value is not available.

I make this an explicit choice and leave the default alone. The parameter documentation calls s a bolt spacing, and a caller who means exactly that should not have the value shortened without asking. The moment end plate specification code calls the plain overload with nine values and must go on getting what it gets today. A trailing optional boolean that defaults to false does that at source level: the nine-value call still binds to the plain overload, and ten doubles can still only match the factored one. Anything compiled separately against the old signatures would need a rebuild, which is probably routine here.

An alternative is to leave the formula alone and expect callers to shorten s themselves before calling. I don't like that, because the optimum depends on this formula's own coefficients, and the reasoning belongs next to them. It would also leave the log showing a shortened distance with no explanation. A separate method without s is no better: it would lose the limit, and one more all-double argument list would be easy to confuse with the nine-value one.

The log needs care. The equation text substitutes a value for s, and that value has to be the one actually used, or the printed numbers would not add up to the printed result. So the chosen distance goes to WriteToLog in place of the raw argument. Ahead of it I write one more equation showing the limit, the half square root and the outcome. That extra equation appears only when s is declared a limit, so the log for present callers does not change. It reuses the display names and the length formatting of the main equation; how the words min and sqrt look in the finished report still has to be checked.

Degenerate input deserves a thought. A zero g is already a divisor in the formula, so that input is meaningless today as well. A zero b_p is different: with s as given the formula stays finite, while in the new mode the distance collapses to zero and the result is not a number. A plate without width is not a real case, so I add no special handling. A negative product of b_p and g also yields not-a-number rather than a plausible figure, which is acceptable.

The class summary says there is no branching condition, which stops being true once the distance can be chosen, so it has to describe the new choice. The statement that the two overloads differ only by TimesFactor should remain true, which means both get the option and both take the distance from the same helper.

Tests should pin the two example figures for each overload with s as given, then 183.03 and 366.05 within a small tolerance with s as a limit. A case with s at 3 should return 183.6 either way. It is also worth asserting that, for valid dimensions, the result in the new mode never exceeds the plain one, and that raising the limit beyond the optimum no longer changes it. With logging active, the extra equation should appear before the main one only when the limit is requested.

@@ -7,9 +7,10 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// Yield-line parameter for an end plate, with the h_1/p_fi, h_3/s and h_0/p_f0 terms. It has
-    /// no branching condition, and the plain and factored Calc overloads differ only by the
-    /// TimesFactor multiplier.
+    /// Yield-line parameter for an end plate, with the h_1/p_fi, h_3/s and h_0/p_f0 terms. The
+    /// distance s is used as given, or, on request, as an upper limit within which the distance
+    /// with the least parameter is chosen. The plain and factored Calc overloads differ only by
+    /// the TimesFactor multiplier.
     /// </summary>
     public class EqMEPExtendedConfig4YieldLineMechanismParameter : EqEquation
     {
@@ -25,18 +26,29 @@
         /// <param name="p_f0">(in.), <i>p<sub>f0</sub></i>.</param>
         /// <param name="g">Bolt gage (in.), <i>g</i>.</param>
         /// <param name="p_b">Bolt spacing, perpendicular to the applied tension (in.), <i>p<sub>b</sub></i>.</param>
+        /// <param name="sIsUpperLimit">If true, <i>s</i> is only the largest admissible distance, and the distance
+        /// within that limit that gives the least parameter is used. If false, <i>s</i> is used as given.</param>
         /// <returns>calculation result</returns>
-        public static double Calc(double b_p, double h_1mep, double p_fi, double h_3mep, double s, double h_0mep, double p_f0, double g, double p_b)
+        public static double Calc(double b_p, double h_1mep, double p_fi, double h_3mep, double s, double h_0mep, double p_f0, double g, double p_b, bool sIsUpperLimit = false)
         {
             // The -0.5 sits inside the b_p/2 bracket, so it takes off b_p/4. p_fi, s, p_f0 and g
             // are all divisors. Example: b_p=10, h_1=16, p_fi=2, h_3=15, s=5, h_0=20, p_f0=2, g=5,
             // p_b=3 gives 5*(8 + 3 + 10 - 0.5) + 0.4*(16*6.5 + 15*6.5) + 2.5 = 102.5 + 80.6 + 2.5
             // = 185.6.
-            double result = b_p / 2.0 * (h_1mep * (1.0 / p_fi) + h_3mep * (1.0 / s) + h_0mep * (1.0 / p_f0) - 0.5) + 2.0 / g * (h_1mep * (p_fi + 1.5 * p_b) + h_3mep * (s + 0.5 * p_b)) + g / 2.0; //(DG16, p.125)
+            // If s=5 is only an upper limit, the distance used is sqrt(10*5)/2 = 3.54 and the
+            // result is 183.03.
+            double s_used = sIsUpperLimit ? LeastS(b_p, s, g) : s;
+            double result = b_p / 2.0 * (h_1mep * (1.0 / p_fi) + h_3mep * (1.0 / s_used) + h_0mep * (1.0 / p_f0) - 0.5) + 2.0 / g * (h_1mep * (p_fi + 1.5 * p_b) + h_3mep * (s_used + 0.5 * p_b)) + g / 2.0; //(DG16, p.125)
 
             //logging
             if (IsLogginActive())
-                WriteToLog(1, b_p, h_1mep, p_fi, h_3mep, s, h_0mep, p_f0, g, p_b, result);
+            {
+                // The choice of the distance comes first, because the main equation shows s_used.
+                if (sIsUpperLimit)
+                    WriteLeastSToLog(b_p, s, g, s_used);
+
+                WriteToLog(1, b_p, h_1mep, p_fi, h_3mep, s_used, h_0mep, p_f0, g, p_b, result);
+            }
 
             // Returned value is unscaled, and the log shows it with a factor of 1.
             return result;
@@ -55,18 +67,58 @@
         /// <param name="g">Bolt gage (in.), <i>g</i>.</param>
         /// <param name="p_b">Bolt spacing, perpendicular to the applied tension (in.), <i>p<sub>b</sub></i>.</param>
         /// <param name="TimesFactor">Factor for this polynomial, that should be either 1 if the top end is connected or 2, if the beam web is not welded or bolted to the tension flange.</param>
+        /// <param name="sIsUpperLimit">If true, <i>s</i> is only the largest admissible distance, and the distance
+        /// within that limit that gives the least parameter is used. If false, <i>s</i> is used as given.</param>
         /// <returns>calculation result</returns>
-        public static double Calc(double TimesFactor, double b_p, double h_1mep, double p_fi, double h_3mep, double s, double h_0mep, double p_f0, double g, double p_b)
+        public static double Calc(double TimesFactor, double b_p, double h_1mep, double p_fi, double h_3mep, double s, double h_0mep, double p_f0, double g, double p_b, bool sIsUpperLimit = false)
         {
             // Multiplying the sum, g/2 included, by TimesFactor scales the whole parameter. With
             // the example above and TimesFactor = 2, the result is 371.2.
-            double result = TimesFactor * (b_p / 2.0 * (h_1mep * (1.0 / p_fi) + h_3mep * (1.0 / s) + h_0mep * (1.0 / p_f0) - 0.5) + 2.0 / g * (h_1mep * (p_fi + 1.5 * p_b) + h_3mep * (s + 0.5 * p_b)) + g / 2.0); //(DG16, p.125)
+            // If s is only an upper limit, it is 366.05. The factor does not affect the distance.
+            double s_used = sIsUpperLimit ? LeastS(b_p, s, g) : s;
+            double result = TimesFactor * (b_p / 2.0 * (h_1mep * (1.0 / p_fi) + h_3mep * (1.0 / s_used) + h_0mep * (1.0 / p_f0) - 0.5) + 2.0 / g * (h_1mep * (p_fi + 1.5 * p_b) + h_3mep * (s_used + 0.5 * p_b)) + g / 2.0); //(DG16, p.125)
 
             //logging
             if (IsLogginActive())
-                WriteToLog(TimesFactor, b_p, h_1mep, p_fi, h_3mep, s, h_0mep, p_f0, g, p_b, result);
+            {
+                if (sIsUpperLimit)
+                    WriteLeastSToLog(b_p, s, g, s_used);
+
+                WriteToLog(TimesFactor, b_p, h_1mep, p_fi, h_3mep, s_used, h_0mep, p_f0, g, p_b, result);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Distance, not larger than <i>s</i>, that gives the least yield-line parameter.
+        /// </summary>
+        private static double LeastS(double b_p, double s, double g)
+        {
+            // The part of the parameter that depends on s is h_3*(b_p/(2*s) + 2*s/g). It falls up
+            // to s = sqrt(b_p*g)/2 and rises after that, so a shorter limit governs by itself.
+            return Math.Min(s, Math.Sqrt(b_p * g) / 2.0);
+        }
+
+        /// <summary>
+        /// Write the choice of the distance <i>s</i> to log file.
+        /// </summary>
+        private static void WriteLeastSToLog(double b_p, double s, double g, double s_used)
+        {
+            EqEquation.AddEquationToLog(
+                "{6} = min({6}, sqrt({7}*{8})/2) = " +
+                "min({9}, sqrt({10}*{11})/2) = " +
+                "{5}{12}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                    EquationNomenclatureAISC360.DisplayName(661),
+                    EquationNomenclatureAISC360.DisplayName(83),
+                    EquationNomenclatureAISC360.DisplayName(270),
+                    s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    s_used.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }
+                , "Least yield-line parameter");
         }
 
         /// <summary>
